When I load a committente from the archive, the one already in the form is overwritten on the spot. If it was never archived, its data is gone and has to be typed again. Before the replacement happens, the user should be offered the chance to save the current committente to the archive, in a question that names it. Answering no should simply continue with the replacement. No question should appear when the form holds no usable name for its type. Answering yes should store the on-screen values exactly as the existing save button does, and that button must keep working as it does now.

The archive-opening handler reads the selected record with GetSelectedData and, when it is not null, calls po.Committente.Copy on it straight away. Copy overwrites the committente held in po, and the comment that follows says SetData then redisplays all fields from po. Nothing between the null check and the Copy gives the user a way to keep what was there, so an unarchived committente disappears from both the model and the screen.

The means to keep it already exist a few lines away. The save handler checks that the name data is present, asks for confirmation, runs Commit and adds a clone of po.Committente to ArchivioCommittentiManager. A user can press that button before opening the archive, but only by remembering to do so. The need is therefore to make the same save available at the moment when forgetting it costs something, not to invent a second kind of storage.

I put the offer just before Copy, inside the null check. That position matters in two ways. If no record is selected, nothing is about to be overwritten and no question is justified. And the selected record is already held in committenteSelezionato by then, so adding a record to the archive cannot alter which one is loaded, even if the list shown in the dialog reacts to the addition.

The save handler carries its name rule and its Commit, Clone and Aggiungi sequence inline. Repeating both in the load path would leave two copies to keep aligned, and the rule is delicate because it compares SelectedIndex with the TipoCommittente enum values. I prefer to move the rule into MancanoDatiAnagraficiCommittente and the sequence into AggiungiCommittenteCorrenteInArchivio, and let both paths call them. The expression moves unchanged, so the save button shows its warning in the same cases and with the same text, and its own confirmation question stays where it is.

The rule alone is not enough for the offer. It demands a surname for PERSONA and a name for DITTA or ENTE, but with no type selected none of the three comparisons matches and it reports nothing missing. For the button that is today's behaviour and I leave it alone. For an automatic question it would mean proposing to archive a blank committente, so ProponiSalvataggioCommittenteInArchivio also builds the displayed name from surname and name, trims it, and returns quietly if nothing is left.

Take a PERSONA with surname "Rossi" and name "Mario" on screen, never archived, and an archived company picked in the dialog. Under the present lines Copy runs at once and Rossi is lost. Under the new ones the rule returns false, the name becomes "Rossi Mario", and the question asks whether to save the current committente (Rossi Mario) before replacing it. Yes adds a clone to the archive and then Copy runs; no goes directly to Copy, with the same outcome as now.

Now take a DITTA with an empty name. The rule returns true, the method returns before asking, and the archived record is copied in exactly as it is at present. The same holds for a fresh form with no type chosen and both boxes empty, this time because the trimmed name has length zero. The common case of filling an empty form from the archive therefore gains no extra click.

Commit has to come before the clone here for the same reason as in the save handler: the archive record must reflect what is on screen, not what po held earlier. It has a side effect worth knowing. Commit probably writes the proprietario fields as well, so after a yes any pending edits there should survive the redisplay from po, whereas after a no they are treated as they are today. I do not add a Commit to the no path, because that would change the existing replacement for people who decline the offer.

I considered asking only when the committente is not already in the archive. The Modificato flag cannot decide that, since it concerns the control as a whole and not the archive. A dedicated marker would have to be cleared by every committente field, and some of those are probably handled elsewhere in the class; one missed field would silently suppress the question and lose data. Comparing against the archived records would need a definition of equality that this code does not have. An occasional unnecessary question is the cheaper mistake, and putting the name in it lets the user recognise a committente that is already stored.

The answer is deliberately limited to yes or no. The Question calls in this code are compared with DialogResult.Yes, and I follow that: anything else skips the save and lets the replacement proceed. Turning a no into an abort would be surprising, because the question is about saving, not about whether to replace. The wording says "prima di sostituirlo" so that it is clear the replacement still follows.

Little else has to move. The comments about the enum order, the Commit and the clone travel with the code they explain, and the description at the top of the file needs to mention the offer, since it summarises what the load button does. The new methods are private, so nothing changes for CtrlDati, which obtains this control through GetCtrlFromObject with docSource.Committente and casts it.

A test should pin down the order first: with a yes, the archive receives a clone carrying the old on-screen values, and only afterwards does po.Committente take the selected record's values. It should also check that a no leaves the archive untouched while still replacing, that an incomplete name for each of the three types raises no question, and that a null selection raises none either. For the save button, the same three incomplete cases must still give the warning, and a complete committente must still be added once after a single confirmation.

@@ -4,7 +4,8 @@
  * they copy the change to po or reset dependent fields, set Modificato and raise OnControlChanged
  * with a modified flag. Two archive buttons move a committente between po.Committente and
  * DataStoreManager.ArchivioCommittentiManager. One saves the current committente to the archive;
- * the other loads an archived one and redisplays it with SetData.
+ * the other loads an archived one and redisplays it with SetData, after offering to save to the
+ * archive the committente that is about to be overwritten.
  */
 using DevExpress.XtraEditors;
 using Praticus.Biz;
@@ -183,22 +184,13 @@
 
         private void btnSalvaCommittenteInArchivio_Click(object sender, EventArgs e)
         {
-            // SelectedIndex is compared with the TipoCommittente enum values, so the combo's item
-            // order must match the enum. A PERSONA needs a surname; a DITTA or ENTE needs a name.
-            if ((cmbTipoCommittente.SelectedIndex == (int)Common.Enums.TipoCommittente.PERSONA && string.IsNullOrEmpty(txtCognome.Text)) ||
-                (cmbTipoCommittente.SelectedIndex == (int)Common.Enums.TipoCommittente.DITTA && string.IsNullOrEmpty(txtNome.Text)) ||
-                (cmbTipoCommittente.SelectedIndex == (int)Common.Enums.TipoCommittente.ENTE && string.IsNullOrEmpty(txtNome.Text)))
+            if (MancanoDatiAnagraficiCommittente())
             {
                 Praticus.Global.Core.ManageMessage.Warning("Prima di salvare il committente in archivio, è necessario compilare la sezione di dati anagrafici.", false);
             }
             else if (Praticus.Global.Core.ManageMessage.Question("Aggiungere il committente all'archivio dei committenti?", false) == DialogResult.Yes)
             {
-                // Commit runs before the clone, so the record added to the archive is built from
-                // the values currently on screen.
-                Commit();
-                // A clone is added instead of po.Committente itself, so later edits to this form
-                // are kept apart from the archived record.
-                DataStoreManager.ArchivioCommittentiManager.Aggiungi(po.Committente.Clone() as Committente);
+                AggiungiCommittenteCorrenteInArchivio();
             }
         }
 
@@ -224,6 +216,10 @@
                             Committente committenteSelezionato = ctrlArc.GetSelectedData();
                             if (committenteSelezionato != null)
                             {
+                                // Copy overwrites the current committente, so this is the last
+                                // chance to save it. The selection has already been read, so
+                                // adding a record to the archive cannot change it.
+                                ProponiSalvataggioCommittenteInArchivio();
                                 po.Committente.Copy(committenteSelezionato);
                                 // SetData redisplays all fields from po after Copy overwrites the
                                 // committente. Modificato is set only afterwards, and no
@@ -237,6 +233,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the committente on screen lacks the name data required by its type.
+        /// </summary>
+        /// <returns>true when the field required by the selected type is empty.</returns>
+        private bool MancanoDatiAnagraficiCommittente()
+        {
+            // SelectedIndex is compared with the TipoCommittente enum values, so the combo's item
+            // order must match the enum. A PERSONA needs a surname; a DITTA or ENTE needs a name.
+            // With no type selected nothing is required and the result is false.
+            return (cmbTipoCommittente.SelectedIndex == (int)Common.Enums.TipoCommittente.PERSONA && string.IsNullOrEmpty(txtCognome.Text)) ||
+                (cmbTipoCommittente.SelectedIndex == (int)Common.Enums.TipoCommittente.DITTA && string.IsNullOrEmpty(txtNome.Text)) ||
+                (cmbTipoCommittente.SelectedIndex == (int)Common.Enums.TipoCommittente.ENTE && string.IsNullOrEmpty(txtNome.Text));
+        }
+
+        /// <summary>
+        /// Adds a copy of the committente on screen to the archive.
+        /// </summary>
+        private void AggiungiCommittenteCorrenteInArchivio()
+        {
+            // Commit runs before the clone, so the record added to the archive is built from
+            // the values currently on screen.
+            Commit();
+            // A clone is added instead of po.Committente itself, so later edits to this form
+            // are kept apart from the archived record.
+            DataStoreManager.ArchivioCommittentiManager.Aggiungi(po.Committente.Clone() as Committente);
+        }
+
+        /// <summary>
+        /// Offers to save the committente on screen to the archive before it is overwritten.
+        /// Nothing is asked when there is no usable name data to save.
+        /// </summary>
+        private void ProponiSalvataggioCommittenteInArchivio()
+        {
+            // The name rule requires nothing when no type is selected, so a committente without
+            // any name is ruled out separately.
+            string nominativo = (txtCognome.Text + " " + txtNome.Text).Trim();
+            if (MancanoDatiAnagraficiCommittente() || nominativo.Length == 0)
+            {
+                return;
+            }
+
+            // Either answer lets the replacement go on; No only skips the save.
+            string domanda = string.Format("Salvare in archivio il committente attuale ({0}) prima di sostituirlo?", nominativo);
+            if (Praticus.Global.Core.ManageMessage.Question(domanda, false) == DialogResult.Yes)
+            {
+                AggiungiCommittenteCorrenteInArchivio();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components holds designer-created objects and is disposed only on an explicit
